The menu only understands up, down and confirm. Pressing B on a pad or Escape on a keyboard does nothing, and HandleInput just returns false. Every screen that wants "back" has to check those keys itself, for example an in-game options menu whose natural back action is to resume the game.

The menu should accept an optional action to run when the player backs out with B or Escape. When no such action is set, behaviour must stay exactly as it is now, so existing screens keep working. Clearing the menu should also forget the back action along with the entries.

HandleInput does nothing until a selection exists. After that it checks for up (DPadUp, LeftThumbstickUp or Keys.Up) and down (DPadDown, LeftThumbstickDown or Keys.Down), which move the selection. Then it checks A or Enter, which runs handlers[selected] with the selected entry as sender, provided that entry is not disabled. Any other press falls through to return false. Because the screens return menu.HandleInput(input) directly, a B or Escape press reaches the menu, is ignored, and comes back as false. So backing out of a menu is not something the menu itself can express.

The gap is real for the options-style menu, which has "Resume game" as its first entry. Backing out there should almost certainly resume, but today the only way to do that is for the screen to inspect the input before or after calling HandleInput. I want the menu to own this, since it already owns the other menu keys.

I am choosing a single optional cancel handler held in a field, set through a public method and defaulting to null. The alternative the code suggests is to treat cancel as a kind of entry in the parallel entries and handlers lists. That would break the assumption that every index has a bar to draw, and it would distort the Add layout loop. A constructor argument is another option, but it would force every existing constructor call to change. The unused bool parameter there is not mine to reinterpret. A setter keeps all current calls compiling with identical meaning.

When the handler is null, the new check is skipped entirely, so B and Escape still lead to return false. That is what existing screens get today and can still act on. When a handler is set, a B or Escape press runs it with the menu itself as sender and EventArgs.Empty, then returns true so the screen knows the input was consumed. Passing the menu rather than an entry makes sense because cancelling is not tied to any entry. For the same reason the check does not look at entries[selected] or its UiState. A menu whose current entry has just been disabled can still be backed out of.

I place the cancel check after the A or Enter check and inside the existing selected < 0 guard. The header comment says HandleInput ignores everything while selected is -1, and the field comment says input is ignored until Initialise picks an entry. Keeping cancel behind that guard means both comments stay true and nothing responds before Initialise. The cost is an edge case. If every entry is disabled, Initialise leaves selected at -1 and cancel will not fire either. I accept that for consistency, and a screen in that state can still handle the keys itself because false is returned. Since up, down and confirm each return early, at most one action happens per call. That matches how the existing branches behave.

Clear empties both lists and resets selected, which amounts to tearing the menu down for a rebuild. The cancel handler belongs to that menu definition, so Clear also sets it back to null. A rebuilt menu will then not run a handler left over from its previous contents. Screens that call Clear and then re-add entries must set the cancel handler again if they want one. This is stated in the doc comment of the new setter.

Consider the three-entry options menu after Initialise, with selected at 0. Today Escape gives false and nothing runs. With a cancel handler set, Escape calls that handler once with the menu as sender and returns true, while selected stays 0. With no handler set, the result is still false. Pressing A with the selection on "Save game" still calls that entry's handler, exactly as before. The class summary needs one more sentence mentioning B or Escape so the documented controls match the behaviour.

A test should pin down several cases. B and Escape return false and call nothing when no handler is set. With a handler set, each of them calls it exactly once with the menu as sender and returns true, even when the selected entry is disabled. Before Initialise, and after Clear, neither key calls anything. Up, down and A behave as they do now.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A vertical menu: entries stacked on their bar texture from the position down, one of
     /// them selected. Up and down (pad or arrow keys) move the selection past disabled entries;
-    /// A or Enter chooses. Colours come from GameBase.ptr.GetUiColor.
+    /// A or Enter chooses, and B or Escape runs the cancel handler when one is set. Colours come
+    /// from GameBase.ptr.GetUiColor.
     /// </summary>
     public class UIMenu
     {
@@ -24,6 +25,11 @@
 
         readonly List<Entity> entries = new List<Entity>();
         readonly List<EventHandler> handlers = new List<EventHandler>();
+        /// <summary>
+        /// Run when the player backs out with B or Escape. Null means the menu does not consume
+        /// those presses, so the screen can still act on them.
+        /// </summary>
+        EventHandler cancelHandler;
         readonly StringJustified justification;
         readonly Vector2 position;
         /// <summary>
@@ -65,10 +71,20 @@
             Move(1);
         }
 
+        /// <summary>
+        /// Sets the handler run when the player presses B or Escape, or removes it when null. The
+        /// handler receives the menu as its sender. Clear removes it along with the entries.
+        /// </summary>
+        public void SetCancelHandler(EventHandler handler)
+        {
+            cancelHandler = handler;
+        }
+
         public void Clear()
         {
             entries.Clear();
             handlers.Clear();
+            cancelHandler = null;
             selected = -1;
         }
 
@@ -123,6 +139,13 @@
                 handlers[selected](entries[selected], EventArgs.Empty);
                 return true;
             }
+            // Backing out does not depend on which entry is selected or whether it is disabled.
+            // Without a cancel handler the press falls through, so the screen can still handle it.
+            if (cancelHandler != null && (input.IsNewButtonPress(Buttons.B) || input.IsNewKeyPress(Keys.Escape)))
+            {
+                cancelHandler(this, EventArgs.Empty);
+                return true;
+            }
             return false;
         }
 
